The overlay's fade-in and fade-out always last the same time, because both phases run on one timer with one interval. A common need is a slow fade to black followed by a quick reveal, or the reverse. Another is an instant cut on one side. None of these can be expressed today. Setting the length to zero also leaves the overlay's alpha undefined, because progress is divided by the interval.

The two phase lengths should be settable independently. Existing code that sets the single shared length must keep today's behaviour. A zero-length phase should act as an immediate cut.

Today the screen keeps one SimpleTimer, fadeTimer, built with a 0.5 interval in the constructor. The FadeTime property reads and writes that timer's Interval directly. OnActivate resets the timer and sets isFadingIn. In Update, when the timer fires during fade-in, isFadingIn goes false, the timer is reset, and the same timer then runs the fade-out phase. Both phases therefore share whatever Interval happens to be on the timer. The doc comment on FadeTime says so in as many words: a full cycle takes twice the value.

That is the gap. A caller who wants the screen to go dark over half a second and come back in a quarter of a second cannot ask for it. The only control is one number, and it applies to both halves. The cause is structural rather than a missing setter. Nothing anywhere remembers two lengths, and nothing changes the timer's interval between phases.

I want to keep the single timer rather than add a second one. The Update logic, the Ready checks and the FadeAlpha computation all reason about "the current phase" through fadeTimer.Elapsed and fadeTimer.Interval. If the interval on that one timer always equals the current phase's length, FadeAlpha stays correct as written. Progress is still Elapsed over Interval, inverted during fade-out. A second timer would force every one of those places to pick the right timer, which means more branching for no benefit.

So the screen gains two remembered lengths, fadeInTime and fadeOutTime, both starting at 0.5 so the default cycle is unchanged. The constructor builds the timer from fadeInTime. OnActivate sets the timer's Interval to fadeInTime before resetting it. The fade-in-complete branch of Update sets the Interval to fadeOutTime before its Reset. With that, the timer carries the right length into each phase. The fade-out-complete branch needs nothing new, because the next activation sets the fade-in length again.

Two new public properties, FadeInTime and FadeOutTime, expose the lengths. FadeTime must keep working for existing callers. Its setter writes both fields and also the timer's Interval. That is exactly today's effect: both phases get the value, and a fade already under way picks it up immediately. Its getter is the awkward part, because with two lengths there is no single answer. I return the fade-in length and say so in the doc comment. For any caller that only ever uses FadeTime, both lengths are equal and the getter returns what it returns today. The only way to see a difference is to set FadeOutTime on its own, which no existing code does.

The per-phase setters have to decide what happens mid-fade. Today, changing FadeTime during a fade changes the running phase, since it writes the timer's Interval directly. I keep that spirit per phase. FadeInTime updates the timer only while the screen is activated and fading in. FadeOutTime updates it only while activated and fading out. Otherwise they just store the value for the next time that phase starts. Checking IsActivated matters for fade-out. isFadingIn is false both before the first activation and after a completed cycle, so without the check, setting FadeOutTime on an idle screen would overwrite the interval. That would be harmless, because OnActivate sets it again, but it would be confusing. The IsActivated check in the fade-in setter is there for symmetry.

The second gap shows once independent lengths make a zero-length phase a natural request, such as an instant reveal after a slow fade to black. FadeAlpha divides fadeTimer.Elapsed by fadeTimer.Interval. Right after the Reset that starts a phase, Elapsed is probably 0, so a zero Interval gives 0/0, which is NaN. MathHelper.Clamp passes NaN through, because neither comparison in a clamp is true for NaN. The overlay colour then gets a NaN alpha for that frame. The same problem already exists today if FadeTime is set to 0, but now it is a case I am inviting.

The fix follows the meaning of a zero-length phase: it is already complete. FadeAlpha starts alphaFactor at 1 and only computes Elapsed over Interval when Interval is greater than zero. During fade-in that gives full opacity, and during fade-out it gives full transparency. That is what an instant cut should look like. A negative length falls into the same branch and behaves as zero. I would rather do that than throw from a setter, since nothing else in this class validates input.

The timer side of a zero-length phase depends on SimpleTimer. It probably reports firing on the first Update call once Elapsed reaches Interval, so a zero fade-in would complete on the first frame after activation. The action would then run on the following Update while alpha is 1, as the existing comment in Update describes. That SimpleTimer's Update returns true with a zero interval still has to be checked, but the drawing no longer depends on it.

Here is a worked example with FadeInTime 0.5 and FadeOutTime 0.25, 0.1 into the fade-out phase. Today there is only one interval, so the closest a caller can get is 0.5 for both. FadeAlpha gives 1 - 0.1/0.5 = 0.8, and the whole cycle takes 1.0. With the new lengths the timer's Interval is 0.25 during fade-out, so alpha is 1 - 0.1/0.25 = 0.6 and the cycle takes 0.75. During fade-in, 0.1 elapsed still gives 0.2, the same as the existing comment's example.

A second example has FadeOutTime 0 and FadeInTime 0.5. Today this cannot be expressed. The nearest attempt, FadeTime 0, yields NaN alpha on the first frame of each phase. With the change, fade-in ramps from 0 to 1 over 0.5. Then the fade-out interval is 0, FadeAlpha returns 1 - 1 = 0, and the overlay vanishes at once. Deactivation probably follows on the next Update.

Other screens probably detect this overlay only by checking whether the top screen's type is FadeScreen. None of that depends on timing, so it is unaffected. DoActionWithFade keeps its signature and behaviour. It goes through OnActivate, which now applies the fade-in length, and the action still runs one Update after fade-in ends. The file's header comment says Update drives one shared timer through both phases. That stays true, but it should mention that the timer is switched to the fade-out length between phases. The FadeAlpha comment's example also gains a note about the zero case.

A test should pin down several things. Setting only FadeTime reproduces today's symmetric timing, and its getter returns the set value. Distinct FadeInTime and FadeOutTime give phase lengths and alpha values like the 0.6 above. Changing FadeOutTime during fade-in does not disturb the running fade-in, but it takes effect once fade-out begins. A zero-length phase produces alpha 1 when fading in and 0 when fading out, never NaN. A second activation after a completed cycle starts with the fade-in length again, even if the timer last ran with the fade-out length.

@@ -1,9 +1,10 @@
 /*
  * Covers the screen with a black overlay that fades to opaque, runs a queued action once fully
  * dark, then fades back out and deactivates itself. DoActionWithFade stores the action and
- * reactivates the screen, and OnActivate restarts the timer in the fade-in phase. Update drives
- * one shared timer through both phases. At the end of fade-in it raises a flag, so the action runs
- * at the start of the next Update. Draw derives the overlay's alpha from that timer's progress.
+ * reactivates the screen, and OnActivate restarts the timer in the fade-in phase with the fade-in
+ * length. Update drives one shared timer through both phases and switches it to the fade-out
+ * length when fade-in ends. At the end of fade-in it also raises a flag, so the action runs at the
+ * start of the next Update. Draw derives the overlay's alpha from that timer's progress.
  */
 using System;
 using Velrovia;
@@ -27,19 +28,68 @@
 
         bool runAction;
 
+        // Length of each phase. The shared timer is given the matching one as each phase starts.
+        float fadeInTime;
+
+        float fadeOutTime;
+
         /// <summary>
-        /// Length of each phase, in the same units as Update's dt. Fade-in and fade-out share this
-        /// one timer, so a full cycle takes twice this value.
+        /// Length of both phases, in the same units as Update's dt. Setting it gives fade-in and
+        /// fade-out the same length, so a full cycle takes twice this value. Reading it returns the
+        /// fade-in length, which differs from the fade-out length only if FadeOutTime was set on
+        /// its own.
         /// </summary>
         public float FadeTime 
         {
             get
             {
-                return fadeTimer.Interval;
+                return fadeInTime;
             }
             set
             {
+                fadeInTime = value;
+                fadeOutTime = value;
                 fadeTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the fade-in phase, in the same units as Update's dt. Changing it during a
+        /// fade-in also changes the phase already under way. Zero makes the screen go dark at once.
+        /// </summary>
+        public float FadeInTime
+        {
+            get
+            {
+                return fadeInTime;
+            }
+            set
+            {
+                fadeInTime = value;
+                if (IsActivated == true && isFadingIn == true)
+                {
+                    fadeTimer.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the fade-out phase, in the same units as Update's dt. Changing it during a
+        /// fade-out also changes the phase already under way. Zero reveals the screen at once.
+        /// </summary>
+        public float FadeOutTime
+        {
+            get
+            {
+                return fadeOutTime;
+            }
+            set
+            {
+                fadeOutTime = value;
+                if (IsActivated == true && isFadingIn == false)
+                {
+                    fadeTimer.Interval = value;
+                }
             }
         }
 
@@ -49,7 +99,12 @@
             {
                 // Progress through the current phase, clamped to 0..1. With the default 0.5
                 // interval and 0.1 elapsed, fading in gives alpha 0.2 and fading out gives 0.8.
-                var alphaFactor = MathHelper.Clamp(fadeTimer.Elapsed / fadeTimer.Interval, 0.0f, 1.0f);
+                // A phase with no length counts as already complete, so nothing divides by zero.
+                var alphaFactor = 1.0f;
+                if (fadeTimer.Interval > 0.0f)
+                {
+                    alphaFactor = MathHelper.Clamp(fadeTimer.Elapsed / fadeTimer.Interval, 0.0f, 1.0f);
+                }
                 if (isFadingIn == false)
                 {
                      return 1 - alphaFactor;
@@ -64,7 +119,9 @@
             PassUpdate = true;
             PassInput = false;
 
-            fadeTimer = new SimpleTimer(0.5f);
+            fadeInTime = 0.5f;
+            fadeOutTime = 0.5f;
+            fadeTimer = new SimpleTimer(fadeInTime);
         }
 
         public override void Initialize(VelroviaGame game)
@@ -92,6 +149,7 @@
         {
             base.OnActivate();
 
+            fadeTimer.Interval = fadeInTime;
             fadeTimer.Reset();
 
             isFadingIn = true;
@@ -132,9 +190,10 @@
                     if (fadeTimer.Update(dt) == true)
                     {
                         isFadingIn = false;
+                        fadeTimer.Interval = fadeOutTime;
                         fadeTimer.Reset();
                         // The action is only requested if one is queued. The fade-out phase starts
-                        // on the reset timer either way.
+                        // on the reset timer, now set to the fade-out length, either way.
                         runAction = actionToRun != null;
                     }
                 }
